PostgresqlDatabaseErrorHandler.GetErrorCode(string) spells out the same check seven times: search the message for a SQLSTATE or its DB-prefixed counterpart, then return one fixed database error. The mapping is hard to read among the repeated branches, and a slip goes unnoticed: the check for 42830 tests that same code twice. Each known code and the error it leads to should be stated once, in the order in which they are matched, so that a wrong or missing pairing is easy to spot. Callers must get exactly the same error as today for every message.

GetErrorCode(string) starts with seven if statements that differ only in their data. Each one calls errorMessage.Contains with two literals joined by ||, and returns one member of ErrorCodes.Get().Database(). The knowledge in this part of the method is a list of pairings, such as 42P01 or DB510 to COLLECTION_NOT_FOUND, but the list is spread over about forty lines of identical control flow.

The 42830 check shows what that costs. Its condition is errorMessage.Contains("42830") || errorMessage.Contains("42830"), so the second operand can never change the result. It is probably left over from copying a neighbouring check that has a DB-prefixed alternative. The result is correct today, but the redundant operand suggests a second code that does not exist, and the surrounding repetition makes it easy to overlook. I do not invent a DB-prefixed code for it, because nothing here says what that code would be.

I move the pairings into a private static readonly array, CodeMappings, where each row holds the codes to search for and the error they lead to. The method then needs a single loop that returns the error of the first row with a code in the message. The codes are an array within the row, not two fixed fields, so the row for 42830 simply has one entry. Adding a SQLSTATE later means adding one row.

A smaller alternative is a helper method that takes the message and the candidate codes, with the seven if statements kept. That would shorten the conditions and remove the doubled literal, but the seven branches and seven returns would remain, and the mapping would still have to be read out of control flow. A Dictionary keyed by code does not suit the job either: the input is free text that merely contains a code, so there is no key to look up, and the order of the checks matters.

That order is the main thing to preserve. A message can contain more than one known code, for instance when the text of one error quotes another. The rows therefore stand in the same sequence as the present checks, and the loop stops at the first match. The 42501 check comes after all seven today and stays after the loop. It also stays out of the table, because its additional information depends on the message text, whereas every row leads to a fixed error. I say so in the comment above it, so that nobody takes the separate branch for an oversight.

The second column holds a Func<ErrorCode> rather than an ErrorCode. At present ErrorCodes.Get().Database() is evaluated only when a check matches, at the time of the call. Storing the values directly would move that evaluation into the static initialiser of the class, where a failure would surface as a type initialisation error and where later changes to whatever Get() returns would be missed. A lambda per row keeps the evaluation where it is now. It needs using System, which Array.Exists needs as well.

Two inputs show that the results agree. For "23505: duplicate key value", the first three checks fail today and the fourth returns ATTRIBUTE_CAN_CONTAIN_ONLY_UNIQUE_VALUES; with the table, the first three rows fail and the fourth resolves to the same member. For a message containing both 23503 and 42P01, the present code returns COLLECTION_NOT_FOUND because 42P01 is tested first, wherever the two codes stand in the text. The loop does the same, since 42P01 is in the first row. A message with none of these codes goes through fourteen searches before the 42501 check today and thirteen afterwards, the difference being the repeated 42830.

A null message still fails with a NullReferenceException. I pass a lambda that calls errorMessage.Contains(code) to Array.Exists, not the method group errorMessage.Contains, because creating a delegate on a null target can fail with a different exception. The lambda costs a small allocation, which does not matter on a path that runs only after a database error. PostgresqlQueryExecutor creates the handler with the parameterless constructor, and that constructor keeps its signature and its empty body.

A test should pin each of the thirteen codes to its error, so that a row with the wrong member or a mistyped literal is caught. It should also cover a message with two known codes from different rows, to fix the precedence, and a message that contains 42501 together with an earlier code, to confirm that the table is consulted first. These cases hold for the present checks as well, so they can be written before the restructuring and serve as its safety net.

@@ -1,9 +1,11 @@
 /*
  * Translates database error text into platform error codes by searching the message for PostgreSQL
- * SQLSTATE codes or matching DB-prefixed codes. The checks run in a fixed order and the first
- * match wins. A message with no known code falls back to a generic error that carries the whole
+ * SQLSTATE codes or matching DB-prefixed codes. Codes with a fixed error are listed in a table that
+ * is read from top to bottom, and the first match wins. Insufficient privilege is checked after the
+ * table. A message with no known code falls back to a generic error that carries the whole
  * message. The exception overload simply returns the code the exception already carries.
  */
+using System;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
 
@@ -15,6 +17,26 @@
     /// </summary>
     public class PostgresqlDatabaseErrorHandler : IDatabaseErrorHandler
     {
+        /// <summary>
+        /// Codes that lead to a fixed error. Row order matters: the first row with a code found in
+        /// the message wins. The error is resolved on a match, not when the table is built.
+        /// </summary>
+        private static readonly (string[] Codes, Func<ErrorCode> Resolve)[] CodeMappings =
+        {
+            // undefined_table
+            (new[] { "42P01", "DB510" }, () => ErrorCodes.Get().Database().COLLECTION_NOT_FOUND),
+            // undefined_column
+            (new[] { "42703", "DB521" }, () => ErrorCodes.Get().Database().ATTRIBUTE_NOT_FOUND),
+            // not_null_violation
+            (new[] { "23502", "DB530" }, () => ErrorCodes.Get().Database().ATTRIBUTE_CANNOT_BE_NULL),
+            // unique_violation
+            (new[] { "23505", "DB531" }, () => ErrorCodes.Get().Database().ATTRIBUTE_CAN_CONTAIN_ONLY_UNIQUE_VALUES),
+            // foreign_key_violation
+            (new[] { "23503", "DB532" }, () => ErrorCodes.Get().Database().VIOLATES_FOREIGN_KEY_CONSTRAINTS),
+            (new[] { "2BP01", "DBP01" }, () => ErrorCodes.Get().Database().CANNOT_DROP_COLLECTION_IN_USE),
+            (new[] { "42830" }, () => ErrorCodes.Get().Database().UNIQUE_FOREIGN_CONSTRAINT),
+        };
+
         public PostgresqlDatabaseErrorHandler()
         {
         }
@@ -22,51 +44,22 @@
         /// <summary>
         /// Matching is by substring anywhere in the text, so a message such as "23505: duplicate
         /// key value" returns the unique-values code. errorMessage must not be null, since Contains
-        /// is called on it directly.
+        /// is called on it directly. If the text holds several known codes, the order of the checks
+        /// decides, not the position in the text.
         /// </summary>
         public ErrorCode GetErrorCode(string errorMessage)
         {
-            // undefined_table
-            if (errorMessage.Contains("42P01") || errorMessage.Contains("DB510"))
+            foreach (var (codes, resolve) in CodeMappings)
             {
-                return ErrorCodes.Get().Database().COLLECTION_NOT_FOUND;
-            }
-
-            // undefined_column
-            if (errorMessage.Contains("42703") || errorMessage.Contains("DB521"))
-            {
-                return ErrorCodes.Get().Database().ATTRIBUTE_NOT_FOUND;
-            }
-
-            // not_null_violation
-            if (errorMessage.Contains("23502") || errorMessage.Contains("DB530"))
-            {
-                return ErrorCodes.Get().Database().ATTRIBUTE_CANNOT_BE_NULL;
-            }
-
-            // unique_violation
-            if (errorMessage.Contains("23505") || errorMessage.Contains("DB531"))
-            {
-                return ErrorCodes.Get().Database().ATTRIBUTE_CAN_CONTAIN_ONLY_UNIQUE_VALUES;
-            }
-
-            // foreign_key_violation
-            if (errorMessage.Contains("23503") || errorMessage.Contains("DB532"))
-            {
-                return ErrorCodes.Get().Database().VIOLATES_FOREIGN_KEY_CONSTRAINTS;
-            }
-
-            if (errorMessage.Contains("2BP01") || errorMessage.Contains("DBP01"))
-            {
-                return ErrorCodes.Get().Database().CANNOT_DROP_COLLECTION_IN_USE;
-            }
-            if (errorMessage.Contains("42830") || errorMessage.Contains("42830"))
-            {
-                return ErrorCodes.Get().Database().UNIQUE_FOREIGN_CONSTRAINT;
+                if (Array.Exists(codes, code => errorMessage.Contains(code)))
+                {
+                    return resolve();
+                }
             }
 
             // insufficient_privilege — RLS WITH CHECK rejected the row (tenant mismatch), or a
-            // grant is missing.
+            // grant is missing. Not in the table, because the additional information depends on
+            // the message.
             if (errorMessage.Contains("42501"))
             {
                 return ErrorCodes.Get().Database().NOT_AUTHORIZED.WithAdditionalInformation(
